Callouts that never get a ColourZone all share one ColourViewModel, because the default is built once when the type is first used. When the colour picker edits the zone of one such callout, every other unassigned callout changes with it. Each callout should start with a colour zone of its own. Replacing a callout's zone should also be observable: today a view that handed the zone to a picker when the callout was checked cannot learn that the zone was swapped later. It keeps editing the old one.

The control registers ColourZone with `new FrameworkPropertyMetadata(new ColourViewModel())`. That expression runs once, inside the static constructor, and the resulting object becomes the metadata default for the type. Every ColourCalloutControl that never receives a local value, a binding or a style value for ColourZone returns that same instance from its getter. The summary comment on the field admits this, but the sharing is still a trap rather than a feature.

That matters because of how the view uses the callouts. KameleonView's checked handler sets `w_colourPicker.DataContext = colourCalloutControl.ColourZone`, so the picker edits whatever object the callout returns. Take two callouts, A and B, where neither sets ColourZone. Today `A.ColourZone` and `B.ColourZone` are the same reference. Checking A and dragging the picker changes the model behind B as well. Anything in B's template bound to that zone repaints, even though the user never touched B. After the change, A and B each return a distinct ColourViewModel, and an edit made through A leaves B's zone untouched.

The usual remedy for a reference-type default is to keep the metadata default at null and give each instance its own object in an instance constructor. I want the per-instance object to rank as low as it can, so I set it with SetCurrentValue rather than SetValue. SetValue in the constructor would create a real local value, and a local value outranks style setters, so a style that tried to provide ColourZone would be silently ignored. SetCurrentValue changes the effective value without changing the value source, so markup, a binding or a style setter can still supply the zone.

I rejected another option that the code suggests: keep the static default and clone it in the getter. The CLR wrapper must stay a plain GetValue and SetValue pair, as the header comment says, because bindings bypass it. A getter that invents objects would give code and bindings different answers. A CreateDefaultValue-style hook does not exist on plain PropertyMetadata. A constructor is the one place that runs for every instance, whether the callout is created in code or in XAML.

The second half of the need is notification. The view reads ColourZone only at the moment the radio button is checked. If something later assigns a new zone to a callout that is already checked, through a binding update or a direct setter, the picker keeps the old object and edits a model that nothing else displays. To let the view respond, the control should announce the change. I register ColourZone with a property-changed callback and raise a bubbling routed event, ColourZoneChanged, typed as `RoutedPropertyChangedEventHandler<ColourViewModel>`. The event arguments carry the old and new zones. That handler type is the one WPF range controls use for their value-changed events, and bubbling means a view can listen once on a container instead of on every callout. The registration uses EventManager and RoutingStrategy, which live in System.Windows, so the existing usings are enough. I add a CLR event wrapper with add and remove accessors that call AddHandler and RemoveHandler, in the same brace style as the property wrappers.

The raising itself goes through a protected virtual OnColourZoneChanged that calls RaiseEvent. A static callback builds the `RoutedPropertyChangedEventArgs<ColourViewModel>` from the old and new values, and the three-argument constructor stamps the routed event onto the arguments. The static callback and the instance method share a name but differ in parameters. The PropertyChangedCallback conversion in the static constructor can only bind to the two-parameter static overload. I write the null default as `(ColourViewModel)null` so it is obvious which FrameworkPropertyMetadata constructor is meant.

Ordering needs a check. The property is registered before the routed event inside the same static constructor, and the callback refers to ColourZoneChangedEvent. The callback can only run on an instance, though, and no instance exists until the static constructor has finished, so the event field is always assigned by then. The instance constructor's SetCurrentValue moves the value from null to a fresh model, which fires the callback and raises the event on an element that has no parent and no handlers yet. That is harmless. A later assignment from markup raises it again with the constructor's model as the old value. Setting ColourZone to null explicitly is still possible, and the event reports a null new value. The getter then returns null, as it would for any dependency property assigned null.

Callers keep what they get today in every respect but sharing. The checked handler still reads a non-null ColourViewModel from a callout that never set the zone, and callouts that do set one see no difference in the value. The other three properties, the template key and the RadioButton grouping stay as they are. The summary comment on ColourZoneProperty becomes false and has to be rewritten. I also add a short comment at the registration explaining why the default is null, so nobody restores the shared instance.

A test should pin down four things. First, two freshly constructed callouts return non-null and different ColourZone instances. Second, a handler attached with AddHandler for ColourZoneChangedEvent, or through the CLR event, fires exactly once when ColourZone is assigned a new model, and the arguments carry the previous model as OldValue and the new one as NewValue. Third, the event bubbles to a parent panel that contains the callout. Fourth, a style setter for ColourZone applied to a callout actually takes effect, which shows that the constructor's default does not shadow styles.

@@ -17,26 +17,42 @@
   public class ColourCalloutControl : RadioButton
   {
     /// <summary>
-    /// The ColourViewModel default is created once in the static constructor, so every control that
-    /// never sets ColourZone shares that one instance.
+    /// The metadata default is null; the instance constructor gives every control a ColourViewModel
+    /// of its own, so controls that never set ColourZone no longer share one instance.
     /// </summary>
     public static readonly DependencyProperty ColourZoneProperty;
     public static readonly DependencyProperty PathDataProperty;
     public static readonly DependencyProperty ContainerCanvasTopProperty;
     public static readonly DependencyProperty ContainerCanvasLeftProperty;
 
+    /// <summary>
+    /// Bubbles from the callout whenever ColourZone is replaced, carrying the old and new zones.
+    /// </summary>
+    public static readonly RoutedEvent ColourZoneChangedEvent;
+
     static ColourCalloutControl()
     {
       // Register dependancy properties
-      ColourZoneProperty = DependencyProperty.Register("ColourZone", typeof(ColourViewModel), typeof(ColourCalloutControl), new FrameworkPropertyMetadata(new ColourViewModel()));
+      // The default is null on purpose: a reference type default here would be one object shared by
+      // every callout. The instance constructor supplies each control with its own ColourViewModel.
+      ColourZoneProperty = DependencyProperty.Register("ColourZone", typeof(ColourViewModel), typeof(ColourCalloutControl), new FrameworkPropertyMetadata((ColourViewModel)null, OnColourZoneChanged));
       // No default is given, so PathData reads as null until something sets it.
       PathDataProperty = DependencyProperty.Register("PathData", typeof(Geometry), typeof(ColourCalloutControl), new UIPropertyMetadata());
       // The defaults are cast to double because a dependency property default must match the
       // registered type exactly; an int 0 would make registration fail.
       ContainerCanvasTopProperty = DependencyProperty.Register("ContainerCanvasTop", typeof(double), typeof(ColourCalloutControl), new UIPropertyMetadata((double)0.0));
       ContainerCanvasLeftProperty = DependencyProperty.Register("ContainerCanvasLeft", typeof(double), typeof(ColourCalloutControl), new UIPropertyMetadata((double)0.0));
+      // Register routed events
+      ColourZoneChangedEvent = EventManager.RegisterRoutedEvent("ColourZoneChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<ColourViewModel>), typeof(ColourCalloutControl));
       // Associate template
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ColourCalloutControl), new FrameworkPropertyMetadata(typeof(ColourCalloutControl)));
+    }
+
+    public ColourCalloutControl()
+    {
+      // SetCurrentValue leaves the value source alone, so a style setter, a binding or markup can
+      // still supply ColourZone over this per-instance default.
+      SetCurrentValue(ColourZoneProperty, new ColourViewModel());
     }
 
     public ColourViewModel ColourZone
@@ -50,6 +66,30 @@
       {
         SetValue(ColourZoneProperty, value);
       }
+    }
+
+    public event RoutedPropertyChangedEventHandler<ColourViewModel> ColourZoneChanged
+    {
+      add
+      {
+        AddHandler(ColourZoneChangedEvent, value);
+      }
+
+      remove
+      {
+        RemoveHandler(ColourZoneChangedEvent, value);
+      }
+    }
+
+    protected virtual void OnColourZoneChanged(RoutedPropertyChangedEventArgs<ColourViewModel> e)
+    {
+      RaiseEvent(e);
+    }
+
+    private static void OnColourZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ColourCalloutControl colourCalloutControl = (ColourCalloutControl)d;
+      colourCalloutControl.OnColourZoneChanged(new RoutedPropertyChangedEventArgs<ColourViewModel>((ColourViewModel)e.OldValue, (ColourViewModel)e.NewValue, ColourZoneChangedEvent));
     }
 
     public Geometry PathData
